The screening record keeps its response trace and its calibration trace as raw signed samples, with the scale for each held separately. Anyone who wants real amplitudes has to combine the two by hand and work out what a missing scale means, and the peak positions need a further lookup into the trace. Let users of the record read both traces, and the amplitude at each peak, already scaled. Missing data should give no result rather than unscaled numbers, and a peak position outside the trace should come back empty in its place. The stored and exchanged fields must not change.

The record holds its two traces exactly as they travel. Graph is an sbyte array with its Double factor in GraphScale, and CalibrationGraph is an sbyte array with its factor in CalibrationGraphScale. The header comment says as much: sample arrays and their scales are kept side by side. Nothing in these members brings the two halves together, so a sample read from Graph alone is only a number between -128 and 127 with no amplitude attached to it.

That leaves the combination to whoever reads the record. A chart, a report and a comparison of two measurements would each need the same multiplication, and each would have to decide what a null GraphScale means. One of them could easily treat it as a factor of one and show raw samples as if they were amplitudes. The rule belongs next to the data it describes, because this class is where the pairing between an array and its scale is already documented.

PeakIndex has the same gap one step further on. It is a byte array, and by its name its entries are most likely positions in Graph. To get the height of a peak, a reader has to take the entry, look up the sample, apply GraphScale, and remember that nothing ties the entries to the length of the trace. I treat the entries as zero-based positions, which is the natural reading of an index in an unsigned byte, but that convention should be checked once against the device's field description.

I read the scale as a multiplier. The comment on Graph speaks of points lying in -128..127 before any scaling by GraphScale, and a Double kept beside signed bytes is the usual way to recover a wider range from a compact array. Division would also be a kind of scaling, so this is an inference, though a strong one. Putting the arithmetic into one private helper means that if the convention ever proves different, there is a single expression to correct and both traces follow it.

Take a record with GraphScale 0.5 and Graph holding -128, 0 and 127. Today the reader gets those three integers and, separately, 0.5. With the new GetScaledGraph the same record gives -64, 0 and 63.5, while Graph and GraphScale still return what they returned before. If PeakIndex holds 2 and 200, GetScaledPeaks gives 63.5 for the first entry and null for the second, since a three-sample trace has no position 200.

The null for a stray peak is deliberate. Dropping the entry would shorten the result and shift the later peaks, so the reader could no longer match a height to its entry in PeakIndex. Throwing would make every peak unreadable because of one bad byte, when the other peaks are still useful. Clamping to the last sample would invent an amplitude. A nullable double per entry keeps the positions aligned and says plainly that there is no value, which fits a class whose optional values are already nullable.

A missing half of a pair is handled one level up. If the samples or the scale are null, the whole result is null. Returning the raw samples when the scale is absent would be the worst choice, because the numbers would look plausible and be wrong. An empty array would blur the difference between a trace with no points and a trace that was never supplied. So a present but empty Graph with a scale gives an empty array, and only absence gives null.

I considered read-only properties, which would look more natural beside GraphScale and Graph. The trouble is that this class describes its exchanged values entirely by its properties: each one that holds such a value carries a DataExchangeColumn attribute, and code that walks the type by reflection probably looks at properties. An extra property without an attribute might be skipped, or might confuse a mapper or serializer that expects every property to be backed by something. Methods stay clear of that question, and they also signal that each call does work and returns a fresh array.

The methods are virtual because every member around them is. The consistent use of virtual on plain auto-properties suggests that something subclasses or proxies this type, and a non-virtual public member on such a type can end up reading the proxy's own empty state. Following the existing pattern costs nothing and avoids that risk. The helper can be private and static, since it touches no instance state and works only on the samples and scale passed to it.

GetScaledPeaks builds on GetScaledGraph instead of multiplying individual samples again. It does scale the whole trace to read a few points, but the arrays are small enough for that not to matter, and the gain is that a peak height is always the same number as the corresponding point of the scaled trace. It also inherits the missing-scale rule without restating it, so only a null PeakIndex needs its own check.

I do not cache the results. All the inputs have public setters and the arrays themselves can be modified in place, so a stored copy could go stale without any setter being called. Computing on demand always reflects the current contents. It also means the caller owns the returned array and can change it without touching Graph or CalibrationGraph.

The exchange side has to stay as it is. The identifiers, the Int8Array, UInt8Array and Double types, and the property types are all untouched, so what is written and read for these columns is the same. The new members carry no DataExchangeColumn attribute. The header comment should mention them and say why they are methods, so that nobody later turns them into mapped fields. The comments on Graph and on the calibration pair should point to the scaled form as well, and GraphScale, which has no comment, deserves one that states its role.

No new import is needed. Array.ConvertAll lives in System, which the class must already import for Guid, and it keeps both conversions to a single expression while guaranteeing that the result has the same length as its input. Multiplying an sbyte by a double widens the sample first, so even -128 with a large factor cannot overflow an integer type along the way.

A test should pin the 0.5 example for the response trace and a different factor for the calibration trace, so that a mix-up between the two scales would show. It should check null for a missing scale and for missing samples on both traces, an empty result for an empty trace, and the peak case with one valid and one out-of-range entry, including an entry equal to the trace length, which is the first position that must give null. A last check that Graph is unchanged after the returned array is modified would fix the independence of the copy.

@@ -6,6 +6,8 @@
  * TestResult and Duration keep their values in AsagTestInformationBase and only add column
  * mappings here. The other values are plain virtual auto-properties, mostly nullable ints mapped
  * to single-byte columns, with sample arrays and their Double scales kept side by side.
+ * GetScaledGraph, GetScaledPeaks and GetScaledCalibrationGraph combine those pairs on demand.
+ * They are methods without a column mapping, so they add nothing to the exchanged record.
  */
 using System;
 using QuareVel.JALROVEX.Model.AudiologyTestInformation;
@@ -92,17 +94,33 @@
         [DataExchangeColumn(Identifier = UniqueFieldNumber.TeoaeScreeningTeoae, DataExchangeDataType = DataExchangeDataType.UInt8)]
         public virtual int? Teoae { get; set; }
 
+        /// <summary>
+        /// Factor that turns the raw samples in Graph into amplitudes. Without it the samples have
+        /// no usable magnitude.
+        /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.TeoaeScreeningGraphScale, DataExchangeDataType = DataExchangeDataType.Double)]
         public virtual double? GraphScale { get; set; }
 
         /// <summary>
         /// Sample values are signed bytes, so each point lies in -128..127 before any scaling by
-        /// GraphScale.
+        /// GraphScale. GetScaledGraph returns the points with the scale applied.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.TeoaeScreeningGraph, DataExchangeDataType = DataExchangeDataType.Int8Array)]
         public virtual sbyte[] Graph { get; set; }
 
         /// <summary>
+        /// Combines Graph and GraphScale into amplitudes. The result is a new array on every call,
+        /// so changing it does not affect Graph.
+        /// </summary>
+        /// <returns>
+        /// One amplitude per sample in Graph, or null if Graph or GraphScale is missing.
+        /// </returns>
+        public virtual double[] GetScaledGraph()
+        {
+            return ApplyScale(Graph, GraphScale);
+        }
+
+        /// <summary>
         /// Frames is also declared as UInt8, so the frame count is limited to 0 to 255 on the wire
         /// even though the property can hold larger ints.
         /// </summary>
@@ -123,6 +141,28 @@
         public virtual byte[] PeakIndex { get; set; }
 
         /// <summary>
+        /// Looks up the scaled amplitude for each entry of PeakIndex, taking the entry as a
+        /// zero-based position in Graph.
+        /// </summary>
+        /// <returns>
+        /// One value per entry of PeakIndex, in the same order, or null if PeakIndex, Graph or
+        /// GraphScale is missing. An entry that lies beyond the end of Graph yields null in its
+        /// place, so the remaining values stay aligned with PeakIndex.
+        /// </returns>
+        public virtual double?[] GetScaledPeaks()
+        {
+            double[] scaledGraph = GetScaledGraph();
+            if (scaledGraph == null || PeakIndex == null)
+            {
+                return null;
+            }
+
+            return Array.ConvertAll(
+                PeakIndex,
+                index => index < scaledGraph.Length ? scaledGraph[index] : (double?)null);
+        }
+
+        /// <summary>
         /// The property is spelled Artefact while the identifier is TeoaeScreeningArtifact. The
         /// attribute's identifier, not the property name, selects the column.
         /// </summary>
@@ -141,6 +181,7 @@
         /// <summary>
         /// The calibration pair follows the same layout as GraphScale and Graph. It holds a Double
         /// scale beside an Int8Array of signed samples, each in the range -128 to 127.
+        /// GetScaledCalibrationGraph returns the samples with the scale applied.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.TeoaeScreeningCalibrationGraphScale, DataExchangeDataType = DataExchangeDataType.Double)]
         public virtual double? CalibrationGraphScale { get; set; }
@@ -149,9 +190,42 @@
         public virtual sbyte[] CalibrationGraph { get; set; }
 
         /// <summary>
+        /// Combines CalibrationGraph and CalibrationGraphScale into amplitudes, by the same rule as
+        /// GetScaledGraph. The result is a new array on every call.
+        /// </summary>
+        /// <returns>
+        /// One amplitude per sample in CalibrationGraph, or null if CalibrationGraph or
+        /// CalibrationGraphScale is missing.
+        /// </returns>
+        public virtual double[] GetScaledCalibrationGraph()
+        {
+            return ApplyScale(CalibrationGraph, CalibrationGraphScale);
+        }
+
+        /// <summary>
         /// Stored as a short on the device even though the property is an int.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.TeoaeScreeningProbeFit, DataExchangeDataType = DataExchangeDataType.Int16)]
         public virtual int? ProbeFit { get; set; }
+
+        /// <summary>
+        /// Multiplies every sample by the scale. This is the only place that defines how a sample
+        /// array and its scale belong together.
+        /// </summary>
+        /// <returns>
+        /// An array of the same length as samples, or null if either part is missing.
+        /// </returns>
+        private static double[] ApplyScale(sbyte[] samples, double? scale)
+        {
+            // Raw samples are never returned in place of amplitudes. A caller could not tell the
+            // two apart, so a missing scale gives no result at all.
+            if (samples == null || !scale.HasValue)
+            {
+                return null;
+            }
+
+            double factor = scale.Value;
+            return Array.ConvertAll(samples, sample => sample * factor);
+        }
     }
 }
